Saving over an existing save is unsafe. All three writers open the real save file before the data has been turned into text, so if the conversion, the encryption or the disk write then fails, the callback reports false but the player's previous good save is already emptied or half written. A failed save should leave the file at the target path exactly as it was, whichever format is in use, and for JSON also when appending. Successful saves must produce the same contents, append behaviour and callback results as now. A short-lived extra file next to the save is acceptable.

The three writers share one weakness: they touch the destination too early. SaveAsBinary and SaveAsEncryptedBinary call File.Create on filePath as the first step of the try, and File.Create truncates whatever is there. Only afterwards do they run JsonUtility.ToJson, in one case IFileAccess.Encrypt, and then BinaryFormatter.Serialize. SaveAsJson does the same with a StreamWriter on filePath, which truncates when append is false. Any exception after that point lands in the catch, which logs, closes the stream and invokes the callback with false. The report is honest, but the earlier save is gone by then.

A concrete case makes it plain. Suppose the target holds a good encrypted save of 40,000 bytes and Encrypt throws during the next save. Today File.Create has already cut the file to 0 bytes, nothing is serialized, and the callback gets false, so the player has neither the new state nor the old one. If Serialize fails halfway because the disk fills up, the file holds a fragment instead. A crash of the game between the create and the close has the same effect, without even a callback.

The smallest remedy would be to build the JSON and the encrypted string before opening the file. That covers conversion errors, but not a failing write or a process that dies in the middle, and those are at least as likely for a save file. So I want the complete content to exist on disk under another name before the real path is touched. Each writer then produces filePath plus a ".tmp" suffix, closes it, and only then puts it in place of the save.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing destination. Copying the temporary file over the save would be simpler, but a copy opens and rewrites the destination, which brings back the window I am trying to close. Keeping the temporary file in the same folder matters too: it stays on the same volume, which File.Replace needs, and the directory check the writers make before opening already covers it.

The append flag needs care. The binary writers ignore it, because File.Create always starts afresh, and that stays true when the created file is the temporary one. SaveAsJson honours it, so opening an empty temporary file would silently turn an append into an overwrite. When append is true and the save exists, I copy the current save to the temporary path first and append to that copy. With a file containing {"a":1} and a second document {"b":2}, leaving pretty-printing aside, the present code ends with {"a":1}{"b":2}, and so does the new code. If the write fails partway, the present code can leave part of the second document attached, while the new code leaves {"a":1}.

A leftover temporary file from a crash must not leak into a later save. File.Create truncates it, and the copy for an append overwrites it. The remaining combination is append set to true with no save present. Passing append straight to StreamWriter would then add to the stale leftover, so the writer gets a flag that is true only when there really is an existing save to extend. In every other case it starts from an empty file.

On failure the catch closes the stream first and then deletes the temporary file, since an open handle would block the deletion on Windows. That deletion can itself throw, for instance when the folder has vanished, and an exception escaping from the catch would keep callback(false) from being invoked. The cleanup therefore catches and logs its own errors. Deleting a file that is not there is harmless, which also covers a success callback that throws after the swap: as today it goes to the catch and is followed by callback(false), with the newly written save in place.

Success is still reported only after the stream is closed, and now also after the swap, so a callback that reopens filePath finds the finished document. The public signatures stay as they are, and FileAccess, which creates the object with a parameterless constructor, is unaffected. The bytes written to the save are produced by the same calls as before. The comment about File.Create and the SaveAsJson summary describe direct writes to the save, so both need rewording.

There are costs. Overwriting briefly needs room for both versions, and a save can now fail on a nearly full disk where truncating first would have freed enough space; keeping the old save is the better outcome. Code that lists save files probably selects them by their suffix, so a name ending in ".tmp" should not appear there, but that is worth checking. File.Replace should also be tried on each desktop platform the game ships on.

Tests should save twice to one path in every format and check that the second content wins and no ".tmp" file remains. They should then force a failure over an existing save, for example by placing a directory at the temporary path, and check that the callback gets false and the save's bytes are unchanged. For JSON, one case should append to an existing file, and another should append with no save but a stale temporary file present, expecting only the new document.

@@ -78,6 +78,44 @@
         #region Write
 
         /// <summary>
+        /// Added to the save path while a file is being written, so an unfinished file never has
+        /// the name of a real save.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Puts a completely written and closed temporary file in place of the save. File.Replace
+        /// needs an existing destination, so a first save is moved instead.
+        /// </summary>
+        private static void MoveTempFileIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Errors are only logged, so the caller can still report
+        /// the failure to its callback.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the global saveAsEncriptedBinary setting: true writes encrypted binary,
         /// false writes plain JSON text; the unencrypted binary writer is never chosen here.
         /// </summary>
@@ -122,24 +160,27 @@
                     callback?.Invoke(false);
                     return;
                 }
+                string tempPath = filePath + tempSuffix;
                 FileStream fileStream = null;
                 try
                 {
-                    // File.Create replaces any existing file, so the append flag has no effect in
-                    // this format.
-                    fileStream = File.Create(filePath);
+                    // The temporary file always starts empty and then replaces any existing save,
+                    // so the append flag has no effect in this format.
+                    fileStream = File.Create(tempPath);
                     string jsonUnencrypted = JsonUtility.ToJson(data, true);
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Serialize(fileStream, jsonUnencrypted);
                     fileStream.Close();
-                    // The stream is closed before the success callback, so a callback that reopens
-                    // the file finds it complete.
+                    MoveTempFileIntoPlace(tempPath, filePath);
+                    // The file is closed and in place before the success callback, so a callback
+                    // that reopens it finds it complete.
                     callback?.Invoke(true);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                     fileStream?.Close();
+                    DeleteTempFile(tempPath);
                     callback?.Invoke(false);
                 }
             }
@@ -171,10 +212,11 @@
                     callback?.Invoke(false);
                     return;
                 }
+                string tempPath = filePath + tempSuffix;
                 FileStream fileStream = null;
                 try
                 {
-                    fileStream = File.Create(filePath);
+                    fileStream = File.Create(tempPath);
                     string jsonUnencrypted = JsonUtility.ToJson(data, true);
                     // The pretty-printed JSON is what gets encrypted, so the decrypted text must
                     // go straight to JsonUtility.FromJson on load.
@@ -182,21 +224,22 @@
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Serialize(fileStream, jsonEncrypted);
                     fileStream.Close();
+                    MoveTempFileIntoPlace(tempPath, filePath);
                     callback?.Invoke(true);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                     fileStream?.Close();
+                    DeleteTempFile(tempPath);
                     callback?.Invoke(false);
                 }
             }
         }
         
         /// <summary>
-        /// Writes pretty-printed JSON text. Unlike the binary writers, append is passed to
-        /// StreamWriter, so true adds this document after any existing content instead of replacing
-        /// it.
+        /// Writes pretty-printed JSON text. Unlike the binary writers, append is honoured here, so
+        /// true adds this document after any existing content instead of replacing it.
         /// </summary>
         public void SaveAsJson<T>(T data, string filePath, bool append = false, Action<bool> callback = null)
         {
@@ -219,21 +262,31 @@
                     return;
                 }
                 
+                string tempPath = filePath + tempSuffix;
                 StreamWriter writer = null;
                 try
                 {
+                    // Appending works on a copy of the current save. Without a save to extend the
+                    // temporary file starts empty, even if an old one was left behind.
+                    bool appendToExisting = append && File.Exists(filePath);
+                    if (appendToExisting)
+                    {
+                        File.Copy(filePath, tempPath, true);
+                    }
                     // Created inside the try so a bad path or locked file lands in the catch and
                     // reports false.
-                    writer = new StreamWriter(filePath, append);
+                    writer = new StreamWriter(tempPath, appendToExisting);
                     string jsonUnencrypted = JsonUtility.ToJson(data, true);
                     writer.Write(jsonUnencrypted);
                     writer.Close();
+                    MoveTempFileIntoPlace(tempPath, filePath);
                     callback?.Invoke(true);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                     if (writer != null) writer.Close();
+                    DeleteTempFile(tempPath);
                     callback?.Invoke(false);
                 }
             }
